Pressing the aim area works out the starting aim rate in two full copies: one for Battle mode and one for the other modes. Dragging above the aim origin repeats the same angle-to-rate mapping a third time. The copies are identical today, but any change to the strip width or to the angle mapping has to be made in every copy, and missing one would make Battle aiming quietly differ from normal aiming. The press and drag handling should have one definition of how a pointer position becomes a rate, shared by all modes, with no change in behaviour.

OnMouseDown has two ways to start a drag. In Battle mode the press must miss the ball and land in the current player's rect. Outside Battle mode every press starts a drag. Both paths then do the same work. They set `_touchDown` and `_drag`, take the screen position of `selectShotDirection`, and pick an angle-based or a strip-based base rate depending on whether the press is above that point. They set `_screenInput` to match and send `Play_Touch_Down`. The non-Battle path wraps the rate work in `if (_ballInput == false)`. The Battle path only runs when `_ballInput` is already false, so the guard would make no difference there.

These copies are written out in full. The angle part takes `Vector2.Angle` from up to the pointer vector, negates it on the right side, and divides by `GetMaxDegree(dir.x)`. It appears twice in OnMouseDown and once more in Update's `_screenInput` branch. The strip part computes `Screen.width * 0.53f`, centres it, and maps the press x to -1..+1. It appears twice. Only the Battle copy carries the explanatory comments. That already shows the copies drifting apart. The next time someone changes the 53% strip or the angle sign, they will probably fix the first copy they find.

The fix I want gives one definition of each mapping and one place where a drag begins. Behaviour must stay exactly the same.

First I pull the angle mapping into a small function that takes a Vector2 from the aim origin and returns `angle / GetMaxDegree(dir.x)`, with the right side negated. Update's screen-input branch still stores the vector in `_dir` and then calls this function, so `_dir` keeps holding the same value it does now. The comment about unsigned angles and the negative max degree moves onto the function, because that is where the reasoning now lives. The Update comment about recomputing from the current pointer alone stays true. I only note that it now uses the same mapping as the press.

Second, the strip mapping becomes a function of the screen x. It returns the -1..+1 value inside the strip and 0 outside. Returning 0 matches today, where `_baseMoveRate` is reset to 0 at the start of OnMouseDown and is only overwritten when both bounds hold. I join the two nested ifs into a single `&&` test with the same inclusive comparisons, `left <= x` and `left + width >= x`. The 0.53 factor becomes a named constant next to `MOVE_X_RATE`, because it is the one tunable in that mapping. The integer division in `Screen.width / 2` must stay as it is. With an odd width such as 1001, `left` comes out as 500 minus half of 530.53, not 500.5 minus that. Changing it would shift the strip by half a pixel, so I leave it alone.

Third, I add a private `BeginDrag` that does everything both OnMouseDown paths share. It sets the two drag flags. When the press is not on the ball, it chooses between the angle rate and the strip rate and sets `_screenInput`. Then it sends `Play_Touch_Down`. The Battle path calls it inside `if(isCorrect == true)`. The non-Battle `else` body becomes the existing comment plus a single call. The checks that decide whether a drag may start at all stay in OnMouseDown, where they are. These are the touch count, `_drag`, `_inputEnable`, the time scale, the ball hit test and the Battle rect test. They are the real differences between modes, and they should stay visible there.

Inside `BeginDrag` I read the press point from `_beginPosition`, not from `Input.mousePosition`. OnMouseDown assigns `_beginPosition = Input.mousePosition` at its top, in the same frame, so the two values are identical. Using the field makes the helper depend only on the stored press point. The subtraction `_beginPosition - wp` gives a Vector3, which Unity converts to Vector2 implicitly, just as `Vector2 dir = Input.mousePosition - wp;` does now. So the z component is dropped in the same way.

I looked at a different approach: one function that computes the whole rate, base plus drag offset, for both press and drag. It doesn't fit. The press sets a base while the drag adds an offset to it. The ball drag ignores the base entirely. The screen-input drag ignores the press point. These three rules are deliberately different, so merging them would hide that. Sharing only the two position-to-rate mappings and the drag start removes the duplication without blurring those rules.

I am also not touching the clamp and the Euler message at the end of Update. They exist only once already, so moving them gains nothing, and it would widen the change beyond the duplicated aim logic.

Edge cases to keep. A ball press outside Battle mode still starts a drag and sends Touch_Down with a base rate of 0. `BeginDrag` skips the rate block when `_ballInput` is true, and `_screenInput` keeps its previous value, as it does now. In Battle mode a ball press still does nothing, because the outer `if (_ballInput == false)` in OnMouseDown is unchanged. A press exactly at the origin's height goes to the strip branch, because the test stays a strict `>`. A vector with x of exactly 0 stays unnegated, and `GetMaxDegree(0)` still counts as the left side.

Here are two examples, for a screen 1000 wide. A press below the origin at x=765 gives width 530 and left 500 - 265 = 235. The offset is 530, so the rate is (530/530)*2 - 1 = 1. That is the value today in both paths and after the change. A press at x=900 lies beyond 235 + 530 = 765, so today the inner if fails and the base rate stays 0. After the change the strip function returns 0. A press above the origin, straight up and 10 pixels to the right, has a small positive x. The angle is negated and divided by the negative right-side max degree, which gives a small positive rate. That is the same sign and value in Battle mode, non-Battle mode and the later drag, because all three now go through one function.

Nothing a caller uses changes. `ShotDirection`, `ShotDirection2`, `shotDirectionController2`, `battleBottomInputRect`, `battleTopInputRect`, `playController` and `MAX_DEGREE` keep their names and meanings. The scene setup that assigns these fields compiles as before. So does PlayController's reading of `InputController.ShotDirection.position` and `ShotDirection2.position`. The new constant and functions are private. Message IDs, payloads and their order are untouched: Touch_Down is still sent after the base rate is set, and with a null payload.

A test should check four things. For the same press point, Battle mode (with the correct player's rect) and normal mode must produce the same `_baseMoveRate` and `_screenInput`. Strip boundaries at exactly `left` and `left + width` must give -1 and +1, and one pixel beyond must give 0. The drag rate for a given pointer above the origin must equal the base rate that a press at that same point produces. Finally, with an odd screen width, the strip's left edge must still come from the integer `Screen.width / 2`.

@@ -12,6 +12,10 @@
     /// Dragging 35% of the screen width changes the move rate by a full 1.
     /// </summary>
     private const float MOVE_X_RATE = 0.35f;
+    /// <summary>
+    /// Width of the central strip, as a share of the screen width, used for presses below the aim origin.
+    /// </summary>
+    private const float STRIP_WIDTH_RATE = 0.53f;
     public const float MAX_DEGREE = -82f;
 
     public Transform BallCheckPointTop;
@@ -149,92 +153,46 @@
 
                 if(isCorrect == true)
                 {
-                    _touchDown = true;      
-                    _drag = true;
-                    Vector3 wp = Camera.main.WorldToScreenPoint(selectShotDirection.position);
-                    // Above the aim origin, the rate comes from the pointer's angle. Below it, the
-                    // rate comes from the pointer's position in the central 53% strip.
-                    if (Input.mousePosition.y > wp.y)
-                    {
-                        // 기준점에서 마우스 클릭한 곳까지 벡터
-                        Vector2 dir = Input.mousePosition - wp;
-                        var angle = Vector2.Angle(Vector2.up, dir.normalized);
-                        // Vector2.Angle is unsigned, so the right side is negated. Dividing by the
-                        // negative GetMaxDegree then gives rate signs matching dir.x. The result
-                        // is not clamped until Update.
-                        if (0 < dir.x)
-                        {
-                            angle *= -1;
-                        }
-                        _baseMoveRate = (angle / GetMaxDegree(dir.x));
-
-                        _screenInput = true;
-                    }
-                    else
-                    {
-                        // Example: with a width of 1000, the strip is 530 wide starting at 235.
-                        // x=235 gives -1, x=500 gives 0, and x=765 gives +1. Outside the strip the
-                        // base rate stays 0.
-                        float width = Screen.width * 0.53f;
-                        float left = (Screen.width / 2) - (width / 2);
-
-                        if (left <= Input.mousePosition.x)
-                        {
-                            if (left + width >= Input.mousePosition.x)
-                            {
-                                float offsetX = (Input.mousePosition.x - left);
-                                _baseMoveRate = ((offsetX / width) * 2) - 1;
-                            }
-                        }
-
-                        _screenInput = false;
-                    }
-                    MessageManager.Instance.Send(MessageID.Play_Touch_Down, this, null);
-                }                
+                    BeginDrag();
+                }
             }
         }
         else
         {
-            _touchDown = true;
-            _drag = true;
-
             // Outside Battle mode a ball press still starts a drag and sends Touch_Down, but with
             // a base rate of 0.
-            if (_ballInput == false)
-            {
-                Vector3 wp = Camera.main.WorldToScreenPoint(selectShotDirection.position);
-                if (Input.mousePosition.y > wp.y)
-                {
-                    // 기준점에서 마우스 클릭한 곳까지 벡터
-                    Vector2 dir = Input.mousePosition - wp;
-                    var angle = Vector2.Angle(Vector2.up, dir.normalized);
-                    if (0 < dir.x)
-                    {
-                        angle *= -1;
-                    }
-                    _baseMoveRate = (angle / GetMaxDegree(dir.x));
-
-                    _screenInput = true;
-                }
-                else
-                {
-                    float width = Screen.width * 0.53f;
-                    float left = (Screen.width / 2) - (width / 2);
-
-                    if (left <= Input.mousePosition.x)
-                    {
-                        if (left + width >= Input.mousePosition.x)
-                        {
-                            float offsetX = (Input.mousePosition.x - left);
-                            _baseMoveRate = ((offsetX / width) * 2) - 1;
-                        }
-                    }
-
-                    _screenInput = false;
-                }
-            }
-            MessageManager.Instance.Send(MessageID.Play_Touch_Down, this, null);
-        }
+            BeginDrag();
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag from the press at _beginPosition and sends Touch_Down. Battle and other modes
+    /// share this, so both set the base rate the same way. A ball press keeps the base rate of 0.
+    /// </summary>
+    private void BeginDrag()
+    {
+        _touchDown = true;
+        _drag = true;
+
+        if (_ballInput == false)
+        {
+            Vector3 wp = Camera.main.WorldToScreenPoint(selectShotDirection.position);
+            // Above the aim origin, the rate comes from the pointer's angle. Below it, the
+            // rate comes from the pointer's position in the central strip.
+            if (_beginPosition.y > wp.y)
+            {
+                // 기준점에서 마우스 클릭한 곳까지 벡터
+                _baseMoveRate = GetAngleRate(_beginPosition - wp);
+                _screenInput = true;
+            }
+            else
+            {
+                _baseMoveRate = GetStripRate(_beginPosition.x);
+                _screenInput = false;
+            }
+        }
+
+        MessageManager.Instance.Send(MessageID.Play_Touch_Down, this, null);
     }
 
     private void OnMouseUp()
@@ -283,14 +241,9 @@
                 Vector3 wp = Camera.main.WorldToScreenPoint(selectShotDirection.position);
                 // 기준점에서 마우스 클릭한 곳까지 벡터
                 _dir = Input.mousePosition - wp;
-                var angle = Vector2.Angle(Vector2.up, _dir.normalized);
-                if (0f < _dir.x)
-                {
-                    angle *= -1;
-                }
                 // The rate is recomputed from the current pointer alone, ignoring where the press
-                // started.
-                _moveRate = angle / GetMaxDegree(_dir.x);
+                // started, with the same mapping as the press.
+                _moveRate = GetAngleRate(_dir);
             }
             else
             {
@@ -378,6 +331,40 @@
         return degree;
     }
 
+    /// <summary>
+    /// Maps a vector from the aim origin to a move rate. The result is not clamped here.
+    /// </summary>
+    private float GetAngleRate(Vector2 dir)
+    {
+        var angle = Vector2.Angle(Vector2.up, dir.normalized);
+        // Vector2.Angle is unsigned, so the right side is negated. Dividing by the negative
+        // GetMaxDegree then gives rate signs matching dir.x.
+        if (0f < dir.x)
+        {
+            angle *= -1;
+        }
+        return angle / GetMaxDegree(dir.x);
+    }
+
+    /// <summary>
+    /// Maps a screen x inside the central strip to a rate from -1 to +1, and returns 0 outside it.
+    /// Example: with a width of 1000, the strip is 530 wide starting at 235. x=235 gives -1,
+    /// x=500 gives 0, and x=765 gives +1.
+    /// </summary>
+    private float GetStripRate(float x)
+    {
+        float width = Screen.width * STRIP_WIDTH_RATE;
+        float left = (Screen.width / 2) - (width / 2);
+
+        if (left <= x && left + width >= x)
+        {
+            float offsetX = (x - left);
+            return ((offsetX / width) * 2) - 1;
+        }
+
+        return 0;
+    }
+
     private void MessagePlayBrickReady(object sender, object data)
     {
         if (_autoShot == false)
